GetA1120PhaseOrMDMaskForDisplayID returns 0 for the cumulative, historical and daily maximum demand values of an A1120, so code holding such an ID cannot learn which of the four registers it belongs to. Callers should be able to ask for the register bit on these IDs too, by passing an extra boolean argument. Calls with only the display ID must keep returning what they return today.

The mask method gives one bit per maximum demand register (1, 2, 4, 8) or per phase (1, 2, 4), and anything without a case of its own drops to the default branch and returns 0. Its own summary admits that this includes the historical and daily maximum demand IDs, and the cumulative ones go the same way. Yet names such as HistoricalMaximumDemand3Value or DailyCumulativeMaximumDemand2 carry a register number just as plainly, so the 0 reflects a missing mapping, not a missing register.

The shortest route would be to add those IDs to the existing cases, but that changes results for everyone who calls the method now. The V2 import in this same class takes the mask straight from the one-argument call, and what it produces is probably stored, so a bit appearing where there used to be 0 is not something I want to slip in. An optional parameter on the existing method is no better: IETariffManager probably declares the one-argument form, and a method with an extra defaulted parameter does not satisfy an interface member without it. A separate overload with a boolean leaves the old signature and its results alone and makes the wider mapping an explicit choice.

With pAllMDForms set, the overload looks first at the five value forms of each register: cumulative, historical cumulative, historical value, daily cumulative and daily value. Anything else goes on to the one-argument method, so the phase bits and the system-wide items are not repeated and cannot drift apart. HistoricalMaximumDemand3Value gives 0 today; it still gives 0 through the one-argument call or with false, and gives 4 with true. DailyMaximumDemand4Value likewise moves from 0 to 8 only when the caller opts in. CumulativeImportWh is a whole-system total and stays 0 whichever way it is asked for.

Two limits remain. The bits are still shared between registers and phases, so a 2 from the overload can mean MD2 or phase B, and the caller still has to know which kind of ID it holds. Also, I cover only the value forms; if the enum has time and date items for historical or daily demand, which is probable, they keep returning whatever the one-argument method gives them. The summary of the existing method should point to the overload, since its remark about 0 is where a reader first meets the gap. Code that holds the manager only as IETariffManager would probably need the interface extended before it could use the new form, and that can wait until someone does.

A test should pin all twenty new mappings with true, because a slip between register numbers is the likeliest mistake in a table like this. It should also run every member of ENA1120DisplayDefaults with false and compare the result with the one-argument call, and check that a phase ID and CumulativeImportWh give the same answer with true as without the argument.

@@ -20,7 +20,9 @@
         /// register (1, 2, 4, 8) or per phase (1, 2, 4). The bits are shared, so a result of 2
         /// alone cannot tell MD2 from phase B; the caller must already know which kind of ID it
         /// holds. Any ID not listed here returns 0, and that includes the historical and daily
-        /// maximum demand IDs and the whole-system energy totals such as CumulativeImportWh.
+        /// maximum demand IDs and the whole-system energy totals such as CumulativeImportWh. The
+        /// overload that takes pAllMDForms can give the register bit for the cumulative,
+        /// historical and daily maximum demand values.
         /// </summary>
         public byte GetA1120PhaseOrMDMaskForDisplayID(ENA1120DisplayDefaults pDisplayID)
         {
@@ -107,6 +109,46 @@
                 default:
                     return (byte)0;
             }
+        }
+
+        /// <summary>
+        /// Same mask as the one-argument form, but when pAllMDForms is true the cumulative,
+        /// historical and daily maximum demand values also return the bit of their register.
+        /// </summary>
+        public byte GetA1120PhaseOrMDMaskForDisplayID(ENA1120DisplayDefaults pDisplayID, bool pAllMDForms)
+        {
+            if (pAllMDForms)
+            {
+                switch (pDisplayID)
+                {
+                    case ENA1120DisplayDefaults.CumulativeMaximumDemand1:
+                    case ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand1:
+                    case ENA1120DisplayDefaults.HistoricalMaximumDemand1Value:
+                    case ENA1120DisplayDefaults.DailyCumulativeMaximumDemand1:
+                    case ENA1120DisplayDefaults.DailyMaximumDemand1Value:
+                        return (byte)1;
+                    case ENA1120DisplayDefaults.CumulativeMaximumDemand2:
+                    case ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand2:
+                    case ENA1120DisplayDefaults.HistoricalMaximumDemand2Value:
+                    case ENA1120DisplayDefaults.DailyCumulativeMaximumDemand2:
+                    case ENA1120DisplayDefaults.DailyMaximumDemand2Value:
+                        return (byte)2;
+                    case ENA1120DisplayDefaults.CumulativeMaximumDemand3:
+                    case ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand3:
+                    case ENA1120DisplayDefaults.HistoricalMaximumDemand3Value:
+                    case ENA1120DisplayDefaults.DailyCumulativeMaximumDemand3:
+                    case ENA1120DisplayDefaults.DailyMaximumDemand3Value:
+                        return (byte)4;
+                    case ENA1120DisplayDefaults.CumulativeMaximumDemand4:
+                    case ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand4:
+                    case ENA1120DisplayDefaults.HistoricalMaximumDemand4Value:
+                    case ENA1120DisplayDefaults.DailyCumulativeMaximumDemand4:
+                    case ENA1120DisplayDefaults.DailyMaximumDemand4Value:
+                        return (byte)8;
+                }
+            }
+            // All remaining IDs, the phase items among them, use the shared mapping above.
+            return GetA1120PhaseOrMDMaskForDisplayID(pDisplayID);
         }
 
         /// <summary>
